When the latest layout update concerns a column that a saved grid layout has never held, and the column it should follow is missing from that layout as well, the update does nothing. The layout is still stamped as up to date, so the new column never gets an entry from that update.

A new column should then be added as the last column of the saved layout, visible. A column the user already has must keep its place when its anchor is missing, and a layout with no columns must stay empty. Placement next to an existing anchor stays as it is.

Apply handles two situations under one name: moving a column that the saved layout already holds, and introducing one that it does not. It sorts the saved columns by DisplayIndex, looks up the column the update names, and either takes it out of the sorted copy or creates a fresh entry for it. Then it searches for the anchor named by AfterUniqueName. If that search gives a negative index, the method returns, whichever of the two situations it was in.

For a move, that early return is right. The sorted list is only a copy, so a column taken out of it still sits in the original list, and the user's arrangement survives. For a new column it is wrong. The fresh entry exists only in a local variable, and returning throws it away without a trace. The comment beside the creation says a new column appears at its intended place, which holds only when the anchor happens to be present.

The stamp makes this permanent. ApplyPending sets AppliedUpdateVersion after Apply whatever Apply did, deliberately, so that an impossible move is not tried again on every load. The same policy means a discarded new column gets no second chance from that update. An anchor can plausibly be absent: the layout may be old enough that the anchor is itself a later addition to the grid.

Take a saved layout with A at 0 and B at 1, and an update that places Handing after Description. At present Handing is not found, an entry is created, the search for Description gives -1, and the method returns. The layout still holds A and B only, yet it carries the new version. With the change, the insertion position becomes 2, the number of columns in the sorted list, and the result is A at 0, B at 1 and Handing at 2.

I choose the end of the layout as the fallback because it disturbs the user least. Every existing column keeps its order relative to the others, and the newcomer is visible, so it can be dragged wherever it is wanted. Putting it first would push every other column along. Guessing a neighbour is not possible either, since the update names only one anchor.

The other route would be to hold back the stamp until the anchor turns up. I reject it because it brings back the retry on every load that the present comment sets out to avoid. It could also move a column long after the user has settled on an arrangement. Adding the column once and then advancing the stamp gives a single, predictable result, and later loads leave the user's placement alone as far as this update is concerned.

The fallback must not reach existing columns. With A at 0, Handing at 1, B at 2 and no Description, the lookup finds Handing, so the update is a move without a target. Sending Handing to the end would override a position the user may have chosen. I therefore record whether the column is new before the list is touched, and only a new one may be placed without its anchor. In this example the indexes stay 0, 1 and 2, exactly as today.

A layout with no columns needs its own answer. Its sorted list is empty, so a plain append would leave Handing alone at index 0. Such a layout says nothing about the other columns, and a lone entry claiming the first position would probably pull Handing to the front of the grid when the layout is applied. Leaving the layout empty is today's outcome and remains the sensible one, so the position search reports that nothing is to be done there.

The ordinary case has to come out the same. For A, Description and B at 0, 1 and 2, with Handing following Description, the anchor sits at 1. Today the insert adds one to it and uses position 2. In the new form the search itself returns the position after the anchor, also 2, and the insert uses that value directly. Handing ends at 2 and B at 3 either way. Moving the plus one matters: left at the insert as well, it would put the column one place too far along and would go past the end of the list for an append.

I put the choice of position into a small private method with three outcomes: after the anchor, at the end, or nowhere. Apply keeps its two early returns and a single insert, so an appended column goes through the same renumbering as an anchored one. One consequence is that a layout with gaps, say A at 0 and B at 5, becomes A 0, B 1, Handing 2 when the fallback is used. The order is unchanged and only the numbers close up, which already happens on every successful placement.

Nothing changes in the signatures. The layout service calls ApplyPending inside a condition, and that call still returns true in the missing-anchor case, as it does now. What differs is that the layout it then holds contains one more column. If an update ever names a column the grid does not have, the extra entry is probably ignored when the layout is applied, but that deserves a check. The comments on stamping and on creating the entry also need rewording, since both describe the missing anchor too narrowly.

Tests should pin four results: a new column with a missing anchor ends last and visible, an existing column with a missing anchor leaves every index alone, an empty layout stays empty, and an anchored placement gives the same indexes as before. A fifth should run ApplyPending twice on the first case and expect true, then false, with Handing present exactly once. An update that names a new column as its own anchor is an oddity worth one more assertion: the anchor cannot be found, so the column goes last like any other newcomer.

@@ -28,8 +28,9 @@
 
             Apply(layout, latest);
 
-            // Advancing the stamp even when Apply returned early keeps a move whose anchor is
-            // missing from being retried on every load.
+            // The stamp advances whatever Apply did. A move whose anchor is missing is not retried
+            // on every load, and a new column added last for want of its anchor is not moved again
+            // by this update once the user has placed it.
             layout.AppliedUpdateVersion = latest.UpdateVersion;
             return true;
         }
@@ -44,6 +45,13 @@
             layout.AppliedUpdateVersion = catalog.GetLatestVersionFor(gridKey);
         }
 
+        /// <summary>
+        /// Places the update's column directly after its anchor column. If the
+        /// anchor is missing from the layout, a column the layout already holds
+        /// keeps its place, while a column new to the layout is added last so
+        /// that it is not lost. A layout without any columns stays empty unless
+        /// it is given some by a later save.
+        /// </summary>
         public static void Apply(GridLayoutService.GridLayout layout, GridLayoutUpdate update)
         {
             // A layout deserialized from an older or hand-edited file may have
@@ -63,14 +71,17 @@
             var ordered = layout.Columns.OrderBy(column => column.DisplayIndex).ToList();
 
             var moved = ordered.FirstOrDefault(column => string.Equals(column.Name, update.ColumnUniqueName, StringComparison.OrdinalIgnoreCase));
-            if (moved != null)
+            // Only a column the saved layout does not hold may be placed without its anchor.
+            var isNew = moved == null;
+            if (!isNew)
             {
                 ordered.Remove(moved);
             }
             else
             {
                 // A column missing from the saved layout is added visible, so a column new since
-                // the last save appears at its intended place.
+                // the last save appears at its intended place, or last if its anchor is missing
+                // as well.
                 moved = new GridLayoutService.GridColumnLayout
                 {
                     Name = update.ColumnUniqueName,
@@ -81,15 +92,15 @@
                 };
             }
 
-            var insertIndex = ordered.FindIndex(column => string.Equals(column.Name, update.AfterUniqueName, StringComparison.OrdinalIgnoreCase));
-            // Without the anchor column nothing is inserted; an existing moved column is still in
-            // the original list, so it is not lost.
+            var insertIndex = FindInsertIndex(ordered, update.AfterUniqueName, isNew);
+            // Without a position nothing is inserted; an existing moved column is still in the
+            // original list, so it is not lost.
             if (insertIndex < 0)
             {
                 return;
             }
 
-            ordered.Insert(insertIndex + 1, moved);
+            ordered.Insert(insertIndex, moved);
 
             // Indexes are renumbered 0..n-1. Example: order A, Description, B with Handing moved
             // gives Description 1, Handing 2, B 3.
@@ -100,5 +111,29 @@
 
             layout.Columns = ordered;
         }
+
+        /// <summary>
+        /// Returns the position at which the update's column goes into ordered,
+        /// which must not contain that column, or -1 if the layout is to be
+        /// left as it is.
+        /// </summary>
+        private static int FindInsertIndex(List<GridLayoutService.GridColumnLayout> ordered, string afterUniqueName, bool isNew)
+        {
+            var anchorIndex = ordered.FindIndex(column => string.Equals(column.Name, afterUniqueName, StringComparison.OrdinalIgnoreCase));
+            if (anchorIndex >= 0)
+            {
+                return anchorIndex + 1;
+            }
+
+            // The user may have chosen the place of an existing column, so it stays there.
+            if (!isNew)
+            {
+                return -1;
+            }
+
+            // A layout without columns holds no arrangement to extend; a lone entry would claim
+            // the first position. Otherwise the new column goes last, where it shifts no other.
+            return ordered.Count == 0 ? -1 : ordered.Count;
+        }
     }
 }
